When several coin changes arrive at the same spot in quick succession, such as a burst of rewards or a chain of purchases, every change spawns its own floating text. The texts start on the same point and move the same way at the same time, so they sit on top of each other. The player ends up reading a smudge instead of an amount.

Changes of the same sign that land close together within a short time should fold into a single popup. That popup shows the running total and restarts its fade. Gains and losses stay separate, and text messages are never combined.

Today the numeric `Show` formats `value`, parents the object under the popups layer and works out `start`, either as given or by projecting a world point through `CameraVC.Main`. It sets `end` 25 px up for a gain or 25 px down for a loss, then starts `MoveCoroutine` on `Client.Game.Instance`. Each call is independent. Nothing remembers the popup that was shown a moment ago, so two calls with the same position produce two texts on identical paths. They fade together over 3 seconds and overlap for the whole time. The only cross-call state is the static `_lastSoundTime`, which throttles sound but not visuals.

Take two +10 changes at the same world point in the same frame. Today they give two texts, each formatted by `FormatCurrency(10, true)`, one drawn over the other, and only one sound, because the second call fails the `_lastSoundTime + 0.25f` check. After the change the second call finds the first popup. The signs match, no time has passed and the distance is zero. The first popup then redisplays `FormatCurrency(20, true)` from its own start point and restarts its 3 s fade. The second pooled instance goes straight back through `Pool.Destroy`. A +10 followed by a -5 at the same point still gives two popups, one rising in `PositiveColor` and one sinking in `NegativeColor`, because mixing signs would make the colour and direction of one text meaningless.

To merge, the component needs memory. A static `_lastPopup` holds the most recent numeric popup. Each instance records its current `_value`, its screen-space `_start` and the `_shownTime` of its last display. The merge test, `CanMerge`, requires a non-zero stored value, the same sign, an age under `MergeWindow` (0.5 s) and a screen distance under `MergeDistance` (40 px), compared through `sqrMagnitude`. Both `start` values are already in screen space, because world positions are projected before the comparison. That means the pixel threshold applies the same way whether the caller passed screen or world coordinates.

I only compare against the single most recent popup rather than searching all live ones. Bursts come from one source in one place. Keeping a list of active popups would need registration and removal everywhere an instance can end its life. The single reference only has to be cleared when that popup returns to the pool. The cost is that interleaved changes at two different places, A then B then A, do not merge. That seems acceptable.

The hard part is restarting an animation that is already running. The coroutine is started on `Client.Game.Instance`, not on this object, so that it outlives the object being disabled. I could stop it with `StopCoroutine` on the game instance. But whether the nested `Tweener` yield is torn down with it depends on how `Tweener` is built, probably as a yield instruction the runner steps itself, and I would rather not rely on that. Instead each `MoveCoroutine` run takes a ticket, `animationId = ++this._animationId`. Its tween delegate writes position and colour only while the ticket is still current. After the tween it returns the object to the pool only if nothing has superseded it. A stale tween keeps ticking for the rest of its 3 seconds and does nothing. Only the newest run moves the text and calls `Pool.Destroy`, so the object is never released twice or released under a running animation.

The ticket also guards object reuse. If the numeric `Show` is ever called twice on the same instance, today two coroutines would fight over the transform and both would call `Pool.Destroy`. With the ticket, the later call wins cleanly. A reused pooled object likewise starts from a fresh ticket, and any leftover run from its earlier life can no longer touch it.

I move the body of the numeric display into a private `Display(start, value)`, so that a fresh popup and a merge go through one path. It stores the value, start and time, sets the text, reparents, computes `end` with the same `Mathf.Clamp(value, -1, 1) * 25`, positions the object, starts `MoveCoroutine` and makes itself `_lastPopup`. A merge calls `previous.Display(previous._start, previous._value + value)`. The popup stays where it first appeared rather than jumping to the newer point. Reparenting again is harmless. Because the sum keeps the sign, the colour and direction stay the same.

`_shownTime` is refreshed on every merge, so the window slides. A stream of changes arriving every 0.4 s at one spot keeps feeding the same popup, which shows the running total. I think that is what a player wants during a long burst. It also means the popup can never be returned to the pool while it is still a merge target. It lives 3 s from its last display, and the window is only 0.5 s. For safety, `MoveCoroutine` still clears `_lastPopup` when the current run releases the object. The `previous != null` test uses Unity's null semantics, so a popup destroyed with its scene simply fails that test.

The sound block stays after the branch and is unchanged. A merged change still goes through the 0.25 s throttle, so a second gain 0.3 s after the first still plays `MoneyAdd` even though no new text appears. Audio and visual feedback keep the rhythm of the actual changes. A zero `value` still shows nothing and plays nothing, because the whole body remains inside `if (value != 0)`.

The string overload must never be a merge target, and it must not inherit a stale amount from the last numeric use of a pooled object. It sets `_value = 0`, which `CanMerge` rejects. It never assigns `_lastPopup`, so a text message neither absorbs nor interrupts a numeric chain. Its behaviour is otherwise untouched: it still drifts down in `NegativeColor` and plays `MoneyNotEnough` with no throttle.

There is one edge case in the merge path. `previous != this` keeps an instance from merging into itself if a caller reuses the same object. In that case it redisplays with the new value, and the ticket supersedes its earlier run. The discarded instance is released with `Pool.Destroy(this)` before it is ever parented or positioned. This is the same call `MoveCoroutine` already makes. Callers, probably taking an instance from the pool, calling `Show` and dropping the reference, are unaffected. `UIPrefabs` only exposes the prefab through `FundsChangeVC`, and no public signature changes. `MoveCoroutine` keeps its parameters.

Overflow of the summed `int` would need amounts near `int.MaxValue` within half a second, which is far outside what a coin change is. I do not guard it.

The comments need care. The note about the coroutine running on the game instance moves into `Display` and gains a sentence about superseding. The class summary, the numeric `Show` docs, the text-message summary and the `MoveCoroutine` docs each get a line about merging or supersession, so none of them describe the old one-call-one-popup behaviour.

A test should pin down several cases. Two same-sign changes at one screen point within 0.5 s leave one active popup with the summed text and one instance returned to the pool. Opposite signs, a gap of 0.5 s or more, or a distance of 40 px or more give two popups. A text message followed by a numeric change never merges. A superseded animation neither moves the text nor releases the object, and the object is released exactly once, 3 s after its last display.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Вью контроллер изменения количества монет в виде текстового эффекта
 	/// </summary>
+	/// <remarks>Rapid changes of the same sign at the same spot are merged into one popup</remarks>
 	public class FundsChangeVC : MonoBehaviour
 	{
 		/// <summary>
@@ -37,6 +38,41 @@
 		/// </summary>
 		/// <remarks>Общий статический параметр на все эффекты</remarks>
 		private static float _lastSoundTime;
+
+		/// <summary>
+		/// Max time in seconds since the last display for a new change to be merged into a popup
+		/// </summary>
+		private const float MergeWindow = 0.5f;
+
+		/// <summary>
+		/// Max screen distance in pixels between two changes for them to be merged
+		/// </summary>
+		private const float MergeDistance = 40f;
+
+		/// <summary>
+		/// Most recent numeric popup, the only candidate for merging
+		/// </summary>
+		private static FundsChangeVC _lastPopup;
+
+		/// <summary>
+		/// Amount currently shown, zero for text messages
+		/// </summary>
+		private int _value;
+
+		/// <summary>
+		/// Screen-space start of the current animation
+		/// </summary>
+		private Vector3 _start;
+
+		/// <summary>
+		/// Time of the last display, used for the merge window
+		/// </summary>
+		private float _shownTime;
+
+		/// <summary>
+		/// Ticket of the current animation; older runs stop acting once it changes
+		/// </summary>
+		private int _animationId;
 
 		/// <summary>
 		/// Показ текста
@@ -44,27 +80,26 @@
 		/// <param name="position">Позиция</param>
 		/// <param name="value">Значение изменения монет</param>
 		/// <param name="screenSpace">Мировые координаты или экранные?</param>
+		/// <remarks>A change close to a fresh popup of the same sign is added to that popup instead</remarks>
 		public void Show(Vector3 position, int value, bool screenSpace)
 		{
 			// A zero change shows nothing and plays no sound.
 			if (value != 0)
 			{
-				this._text.text = Utilities.MoneyUtils.FormatCurrency(value, true);
-
-				this.transform.SetParent(Client.Game.GameCanvasVC.PopupsLayer, false);
-
 				Vector3 start = screenSpace ? position : CameraVC.Main.WorldToScreenPoint(position);
-				// Gains drift 25 px up and losses 25 px down. Clamp reduces any amount to its
-				// sign.
-				Vector3 end = start + Vector3.up * Mathf.Clamp(value, -1, 1) * 25;
-				
-				this.transform.position = start;
-
-				// The coroutine runs on the game instance rather than on this pooled object, so it
-				// survives this object being disabled.
-				Client.Game.Instance.StartCoroutine(
-					this.MoveCoroutine(start, end, value > 0 ? this.PositiveColor : this.NegativeColor, new Color(0, 0, 0, 0))
-				);
+
+				// A change that lands next to a fresh popup of the same sign is added to that
+				// popup instead of stacking a second, overlapping text on top of it.
+				FundsChangeVC previous = _lastPopup;
+				if (previous != null && previous != this && previous.CanMerge(start, value))
+				{
+					previous.Display(previous._start, previous._value + value);
+					Pool.Destroy(this);
+				}
+				else
+				{
+					this.Display(start, value);
+				}
 
 				// Проигрываем звук можно не чаще чем раз в 0.25 секунды
 				if (_lastSoundTime + 0.25f < Time.realtimeSinceStartup)
@@ -78,12 +113,57 @@
 		}
 
 		/// <summary>
+		/// Shows an amount from the given screen-space start and (re)starts its animation
+		/// </summary>
+		/// <param name="start">Screen-space start position</param>
+		/// <param name="value">Amount to show, never zero</param>
+		private void Display(Vector3 start, int value)
+		{
+			this._value = value;
+			this._start = start;
+			this._shownTime = Time.realtimeSinceStartup;
+
+			this._text.text = Utilities.MoneyUtils.FormatCurrency(value, true);
+
+			this.transform.SetParent(Client.Game.GameCanvasVC.PopupsLayer, false);
+
+			// Gains drift 25 px up and losses 25 px down. Clamp reduces any amount to its
+			// sign.
+			Vector3 end = start + Vector3.up * Mathf.Clamp(value, -1, 1) * 25;
+
+			this.transform.position = start;
+
+			// The coroutine runs on the game instance rather than on this pooled object, so it
+			// survives this object being disabled. Starting it again supersedes the running one.
+			Client.Game.Instance.StartCoroutine(
+				this.MoveCoroutine(start, end, value > 0 ? this.PositiveColor : this.NegativeColor, new Color(0, 0, 0, 0))
+			);
+
+			_lastPopup = this;
+		}
+
+		/// <summary>
+		/// Whether a new change may be added to this popup
+		/// </summary>
+		/// <param name="start">Screen-space start of the new change</param>
+		/// <param name="value">Amount of the new change</param>
+		/// <returns>True for a numeric popup of the same sign, shown recently and close by</returns>
+		private bool CanMerge(Vector3 start, int value)
+		{
+			return this._value != 0
+				&& (this._value > 0) == (value > 0)
+				&& Time.realtimeSinceStartup - this._shownTime < MergeWindow
+				&& (this._start - start).sqrMagnitude < MergeDistance * MergeDistance;
+		}
+
+		/// <summary>
 		/// Text message variant: it always drifts down in the negative colour and always plays the
-		/// not-enough-money sound, with no throttle.
+		/// not-enough-money sound, with no throttle. It is never merged with other popups.
 		/// </summary>
 		public void Show(Vector3 position, string value, bool screenSpace)
 		{
 			this._text.text = value;
+			this._value = 0;
 
 			this.transform.SetParent(Client.Game.GameCanvasVC.PopupsLayer, false);
 
@@ -102,6 +182,7 @@
 		/// <summary>
 		/// Корутина - плавное перемещение, смена цвета и возвращение в пул
 		/// </summary>
+		/// <remarks>A later run on the same object supersedes this one: it stops moving the text and does not return it to the pool</remarks>
 		/// <param name="start">Начальная позиция</param>
 		/// <param name="end">Конечная позиция</param>
 		/// <param name="startColor">Цвет текста в начале</param>
@@ -111,16 +192,34 @@
 		{
 			this.transform.position = start;
 
+			int animationId = ++this._animationId;
+
 			yield return new Tweener(
 				3f,
 				delegate (float t)
 				{
+					if (animationId != this._animationId)
+					{
+						return;
+					}
+
 					this.transform.position = Vector3.Lerp(start, end, t);
 					this._text.color = Color.Lerp(startColor, endColor, t);
 				},
 				Easing.CubicEaseIn
 			);
 			
+			// A superseded run leaves the object to the newer one.
+			if (animationId != this._animationId)
+			{
+				yield break;
+			}
+
+			if (_lastPopup == this)
+			{
+				_lastPopup = null;
+			}
+
 			// After the 3 s fade the object goes back to the pool.
 			Pool.Destroy(this);
 		}
